When the game starts, nothing records which mode, distribution, platform and version were applied, or which store links ended up saved. For MAC and WIN builds the links are silently left as they were, possibly empty or stale from another build. Misconfigured builds are hard to spot. The startup configuration and the resulting store links should be reported, with a clear warning when a platform has none.

Awake copies the inspector values into GlobalGeneric and Utils.gameVersion, and Start writes the demo flag and two store links to PlayerPrefs. Neither method says anything. The switch has cases only for Android, Amazon and IOS. As its own comment notes, MAC and WIN fall through and keep whatever links were stored before. On a fresh install that means empty strings. On a machine that once ran another build, it means links from that build. The version field has a similar gap: an empty GameVersion is copied into Utils.gameVersion without complaint. Because the class is ExecuteInEditMode, the same silence applies while editing scenes. The component is also created from code, where the intro scene adds one and sets the platform and version by hand, so the values in effect are not always the ones shown in an inspector.

In Awake I want one Debug.Log line that lists mode, distribution, platform and version as they are written to global state. I also want a LogWarning when GameVersion is null or empty, naming the GameObject through name so the faulty instance can be found. In Start, after the switch, I read both links back from PlayerPrefs and log them together with the demo flag. Logging what is actually stored, instead of logging inside each branch, covers every platform with one statement. It also shows the real state for MAC and WIN, where no branch runs. I am not adding a default case to the switch, because the existing comment about MAC and WIN having no case should stay true. I am also keeping the Free and Full branches untouched.

For MAC and WIN the warning comes in two forms. If either stored link is null or empty, the warning says no links are stored and the store links will be empty. Otherwise it says the links were kept from an earlier run. Both forms warn, because in either case the links do not come from this build's configuration. Reading with GetString and GetInt only queries PlayerPrefs. Keys, stored values and the order of writes stay exactly as they are, so anything reading those prefs later sees the same data.

Take an Android Free build. Today Start stores AND_FREE_AppStoreURL and AND_FULL_AppStoreURL with no output. With the change, Awake logs mode=Free, distribution, platform=Android and the version. Start then logs demoMode=1 and both Android links. Now take a WIN Full build on a clean machine. Today it stores demo mode 0 and leaves both links absent, again with no output. With the change, Start warns that WIN has no store links and none are stored, then logs demoMode=0 with empty storeURL and fullStoreURL.

A test could add the component with devPlatform set to MAC and no prior prefs. It would then expect the warning through LogAssert and check that PlayerPrefs still has no link keys. Another case sets Android Free and expects the info log without any warning. The existing intro tests should keep passing, since nothing they assert on changes.

@@ -36,7 +36,13 @@
 		GlobalGeneric.gameDistribution = gameDistribution;
 		GlobalGeneric.gamePlatform = devPlatform;
 		Utils.gameVersion = GameVersion;
-
+		
+		Debug.Log("GameModeManager: mode=" + gameMode + ", distribution=" + gameDistribution
+			+ ", platform=" + devPlatform + ", version=" + GameVersion);
+		if(string.IsNullOrEmpty(GameVersion)){
+			Debug.LogWarning("GameModeManager: GameVersion is not set on " + name
+				+ "; Utils.gameVersion will be empty.");
+		}
 	}
 	
 	// Use this for initialization
@@ -78,5 +84,19 @@
 			}
 			break;
 		}
+		
+		string storeURL = PlayerPrefs.GetString(Utils.keyAppStoreURL);
+		string fullStoreURL = PlayerPrefs.GetString(Utils.keyAppStoreURL_Full);
+		if(devPlatform == DevicePlatform.MAC || devPlatform == DevicePlatform.WIN){
+			if(string.IsNullOrEmpty(storeURL) || string.IsNullOrEmpty(fullStoreURL)){
+				Debug.LogWarning("GameModeManager: platform " + devPlatform
+					+ " has no store links and none are stored; store links will be empty.");
+			}else{
+				Debug.LogWarning("GameModeManager: platform " + devPlatform
+					+ " has no store links; keeping links stored by an earlier run.");
+			}
+		}
+		Debug.Log("GameModeManager: stored demoMode=" + PlayerPrefs.GetInt(Utils.keyDemoMode)
+			+ ", storeURL=" + storeURL + ", fullStoreURL=" + fullStoreURL);
 	}
 }
